The restock panel's slot refresh repeats the same unlocked and locked handling three times, once for each row of the panel. The only real differences are the row name and which slots get the smaller icon scale, and those are scattered across the copies. Any change to how a slot looks has to be made three times and kept in step by hand. I want one shared path that refreshes a single slot, with the row layout and small-icon slots each stated in one place. What players see on the panel must stay exactly the same.

Today OnPhoneCallingButt walks boxIndex from 0 up to FoodBox.Length. For each index it picks one of three branches by row. Indices below 7 use "uppertitle_1", indices from 7 to 13 use "uppertitle_2", and everything else uses "uppertitle_3". Inside each branch there is a nested check on LevelDataManager.FoodLockValue2[boxIndex] == 1. When it passes, the branch copies the food sprite from FoodBox, calls MakePixelPerfect and sets the icon scale. It then shows the label, writes either "count/capacity" or "Full" depending on ItemReffiledNotWork2, and resets and replays the TweenAlpha on Bg. A full slot fades from 1 to 0.5 and any other slot fades from 0.5 to 1. When the check fails, the branch shows QuestionMark at scale 1 and hides the label.

The three branches are near copies. Apart from the row prefix in every FindChild path, the only difference is the scale rule. The first row shrinks slot 3 to 0.7, the second shrinks 7, 9 and 10, and the third shrinks 17, 18 and 20. Every other unlocked slot gets 0.8. So about 150 lines encode two small facts: which row a slot lives in, and which slots have a smaller icon. Everything else is the same logic repeated. Each branch also runs FindChild on the same path many times in a row, four separate lookups for the tween alone, which makes the branches hard to read and easy to let drift.

The weakness is maintenance, not behaviour. If someone changes the fade targets, the label format or the locked placeholder, they have to make the same change three times. Nothing in the code would notice if one row were missed. The scale exceptions are harder still to check, because they sit far apart in three places and are written as equality chains.

I plan to pull the per-slot work into one private method, RefreshRestockSlot, which takes boxIndex and the capacity array. The loop then becomes a single call per index. A small static helper, RestockRowName, maps an index to its row name. A static readonly array, restockSmallIconSlots, lists the seven slots that use 0.7: 3, 7, 9, 10, 17, 18 and 20. The method builds the slot path once from the row name, the index and "/Bg". It looks up the icon and the label once each, and uses local variables for the UI2DSprite and TweenAlpha instead of calling FindChild again.

The code itself suggests another option: keep the three if branches and have each one call the helper with its row name and a flag for small scale. I am not doing that. It keeps the row split in the loop and spreads the scale exceptions across three call sites again, which is exactly what makes the current code hard to check. A data-driven row lookup plus one list of small slots puts each fact in one place and makes the loop trivial.

I also considered building a single FindChild for Bg and then searching under it for "icon" and "Label". I am keeping the full path lookups from the panel root instead, with slotPath + "/icon", slotPath + "/Label" and slotPath itself for the tween. Those are exactly the strings the current code passes to FindChild, so the objects found cannot differ even if the hierarchy has duplicate names at some level.

Order of effects matters for NGUI, so I am preserving it. In the unlocked path the sprite is assigned, then MakePixelPerfect runs, and only then is the scale set, because MakePixelPerfect would overwrite an earlier scale. The label is activated before its text is set. The tween still runs ResetToBeginning, then from, then to, then PlayForward. The existing comment explains why this order makes PlayForward start from the new start value, and I am moving that comment next to the tween code. The locked path keeps its order too: QuestionMark, MakePixelPerfect, scale 1, label inactive. It returns early, so it never touches Bg's tween, just as the current locked branches do not.

Array access stays as it is. FoodLockValue2 is read for every slot. FoodTextValue2 and totalFood are read only for unlocked slots, in the label text and the full check, exactly where they are read now. The comment above the loop saying each array must be at least as long as FoodBox stays accurate. Because no new reads of FoodTextValue2 or totalFood are added for locked slots, a short array would fail on the same slots as before.

RestockRowName returns "uppertitle_1" below 7, "uppertitle_2" below 14, and "uppertitle_3" otherwise. The current middle condition is boxIndex > 6 && boxIndex < 14. Once the first test has failed, boxIndex > 6 is already true for integers, so testing only < 14 covers the same indices. The loop starts at 0, so negative indices never reach it. Membership in the small-slot list uses Array.IndexOf, which comes from System. The file already imports System, so no new import is needed.

Take boxIndex 9 with lock value 1, count 5, capacity 5 and ItemReffiledNotWork2 at 0. Today the second branch runs. It sets the sprite, scales it to 0.7 because 9 is in the 7, 9, 10 check, and labels it "5/5". It then fades uppertitle_2/9/Bg from 1 to 0.5. With the new code, RestockRowName(9) gives "uppertitle_2", 9 is in restockSmallIconSlots so the scale is 0.7, and the label is "5/5". The tween on "uppertitle_2/9/Bg" runs 1 to 0.5. The result is the same.

Now take boxIndex 15 with lock value 0. Today the final else runs, giving QuestionMark, scale 1 and a hidden label under uppertitle_3/15. With the new code the row is "uppertitle_3", the lock check fails, and the early return path does the same four steps on the same objects. For boxIndex 16, unlocked with count 2, capacity 5 and ItemReffiledNotWork2 at 1, both versions show "Full", use scale 0.8 because 16 is not in the list, and fade from 0.5 to 1, because the fade follows the real count and not the label.

Nothing outside this method changes. OnPhoneCallingButt keeps its name and its unused int parameter, since the restock code calls it as OnPhoneCallingButt(-1). The PlayerPrefs reloads at the top are untouched. The new members are private, so no other part of the partial class can depend on them by accident. The comments that explained the row split and the scale exceptions inside the branches move to the helper and the array, with the row example rewritten in terms of the row name.

A test for this needs a panel hierarchy with all three rows. For every index in FoodBox, it should check the icon's sprite and local scale, the label's active state and text, and the tween's from and to values. It should run once with all slots unlocked and once with all slots locked. It should also cover both values of ItemReffiledNotWork2 and the full versus not-full case. The boundary indices 6, 7, 13 and 14 should be checked for the right row, and each of the seven small-icon slots should be checked for 0.7 while its neighbours get 0.8.

@@ -35,157 +35,7 @@
 		// at least as long as FoodBox, or this loop throws.
 		while (boxIndex < FoodBox.Length)
 		{
-			// Slots are split into three rows by index: 0–6 under "uppertitle_1", 7–13 under
-			// "uppertitle_2" and 14 and above under "uppertitle_3". For example, boxIndex 9
-			// resolves to "uppertitle_2/9/Bg/icon".
-			if (boxIndex < 7)
-			{
-				// A lock value of 1 means unlocked, which shows the food sprite and its count; any
-				// other value shows a question mark with no label.
-				if (LevelDataManager.FoodLockValue2[boxIndex] == 1)
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = FoodBox[boxIndex].GetComponent<UI2DSprite>().sprite2D;
-					// The sprite is resized to its native size first, and the scale set after it
-					// shrinks the icon; slot 3 gets 0.7 and the rest of this row get 0.8.
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-					if (boxIndex == 3)
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					}
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/Label").gameObject.SetActive(true);
-					// A nonzero ItemReffiledNotWork2 replaces the "count/capacity" text with
-					// "Full", but the fade below still follows the real count.
-					if (LevelDataManager.ItemReffiledNotWork2 == 0)
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[boxIndex].ToString() + "/" + totalFood[boxIndex].ToString();
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = "Full";
-					}
-					// A full slot (for example 5/5) fades its background from opaque to half
-					// alpha, and any other slot fades back up to opaque. The tween is reset before
-					// from and to are set, so PlayForward starts from the new start value.
-					if (LevelDataManager.FoodTextValue2[boxIndex] == totalFood[boxIndex])
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 1f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 0.5f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 0.5f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 1f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-					}
-				}
-				else
-				{
-					// Locked slots get the placeholder sprite at scale 1 and a hidden label, so no
-					// count is shown for them.
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = QuestionMark;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(1f, 1f, 1f);
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/" + boxIndex + "/Bg/Label").gameObject.SetActive(false);
-				}
-			}
-			else if (boxIndex > 6 && boxIndex < 14)
-			{
-				if (LevelDataManager.FoodLockValue2[boxIndex] == 1)
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = FoodBox[boxIndex].GetComponent<UI2DSprite>().sprite2D;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-					// In this row, slots 7, 9 and 10 use the smaller 0.7 scale.
-					if (boxIndex == 7 || boxIndex == 9 || boxIndex == 10)
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					}
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/Label").gameObject.SetActive(true);
-					if (LevelDataManager.ItemReffiledNotWork2 == 0)
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[boxIndex].ToString() + "/" + totalFood[boxIndex].ToString();
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = "Full";
-					}
-					if (LevelDataManager.FoodTextValue2[boxIndex] == totalFood[boxIndex])
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 1f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 0.5f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-					}
-					else
-					{
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 0.5f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 1f;
-						Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-					}
-				}
-				else
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = QuestionMark;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(1f, 1f, 1f);
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/" + boxIndex + "/Bg/Label").gameObject.SetActive(false);
-				}
-			}
-			else if (LevelDataManager.FoodLockValue2[boxIndex] == 1)
-			{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = FoodBox[boxIndex].GetComponent<UI2DSprite>().sprite2D;
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-				// In this row, slots 17, 18 and 20 use the smaller 0.7 scale.
-				if (boxIndex == 17 || boxIndex == 18 || boxIndex == 20)
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-				}
-				else
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				}
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/Label").gameObject.SetActive(true);
-				if (LevelDataManager.ItemReffiledNotWork2 == 0)
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[boxIndex].ToString() + "/" + totalFood[boxIndex].ToString();
-				}
-				else
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/Label").GetComponent<UILabel>().text = "Full";
-				}
-				if (LevelDataManager.FoodTextValue2[boxIndex] == totalFood[boxIndex])
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 1f;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 0.5f;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-				}
-				else
-				{
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().from = 0.5f;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().to = 1f;
-					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg").GetComponent<TweenAlpha>().PlayForward();
-				}
-			}
-			else
-			{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().sprite2D = QuestionMark;
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/icon").transform.localScale = new Vector3(1f, 1f, 1f);
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/" + boxIndex + "/Bg/Label").gameObject.SetActive(false);
-			}
+			RefreshRestockSlot(boxIndex, totalFood);
 			boxIndex++;
 		}
 	}
@@ -353,4 +203,83 @@
 			TipOnCustomer[5].transform.localPosition = new Vector3(seatPositions[5].x, 110f, 0f);
 		}
 	}
+
+	// Unlocked slots whose food sprites are drawn at the smaller 0.7 scale; every other unlocked
+	// slot uses 0.8.
+	private static readonly int[] restockSmallIconSlots = new int[7] { 3, 7, 9, 10, 17, 18, 20 };
+
+	/// <summary>
+	/// Returns the panel row that holds a slot: 0–6 sit under "uppertitle_1", 7–13 under
+	/// "uppertitle_2" and 14 and above under "uppertitle_3". For example, boxIndex 9 resolves to
+	/// "uppertitle_2", so its icon is found at "uppertitle_2/9/Bg/icon".
+	/// </summary>
+	private static string RestockRowName(int boxIndex)
+	{
+		if (boxIndex < 7)
+		{
+			return "uppertitle_1";
+		}
+		if (boxIndex < 14)
+		{
+			return "uppertitle_2";
+		}
+		return "uppertitle_3";
+	}
+
+	/// <summary>
+	/// Refreshes one restock slot's icon, count label and background fade. totalFood holds each
+	/// slot's capacity and is read at the same index as the current count.
+	/// </summary>
+	private void RefreshRestockSlot(int boxIndex, int[] totalFood)
+	{
+		string slotPath = RestockRowName(boxIndex) + "/" + boxIndex + "/Bg";
+		Transform icon = Panel_LevelBurgerFree.transform.FindChild(slotPath + "/icon");
+		UI2DSprite iconSprite = icon.GetComponent<UI2DSprite>();
+		Transform label = Panel_LevelBurgerFree.transform.FindChild(slotPath + "/Label");
+		// A lock value of 1 means unlocked, which shows the food sprite and its count; any other
+		// value shows a question mark with no label.
+		if (LevelDataManager.FoodLockValue2[boxIndex] != 1)
+		{
+			// Locked slots get the placeholder sprite at scale 1 and a hidden label, so no count
+			// is shown for them.
+			iconSprite.sprite2D = QuestionMark;
+			iconSprite.MakePixelPerfect();
+			icon.localScale = new Vector3(1f, 1f, 1f);
+			label.gameObject.SetActive(false);
+			return;
+		}
+		iconSprite.sprite2D = FoodBox[boxIndex].GetComponent<UI2DSprite>().sprite2D;
+		// The sprite is resized to its native size first, and the scale set after it shrinks the
+		// icon.
+		iconSprite.MakePixelPerfect();
+		float iconScale = (Array.IndexOf(restockSmallIconSlots, boxIndex) >= 0) ? 0.7f : 0.8f;
+		icon.localScale = new Vector3(iconScale, iconScale, 1f);
+		label.gameObject.SetActive(true);
+		// A nonzero ItemReffiledNotWork2 replaces the "count/capacity" text with "Full", but the
+		// fade below still follows the real count.
+		if (LevelDataManager.ItemReffiledNotWork2 == 0)
+		{
+			label.GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[boxIndex].ToString() + "/" + totalFood[boxIndex].ToString();
+		}
+		else
+		{
+			label.GetComponent<UILabel>().text = "Full";
+		}
+		// A full slot (for example 5/5) fades its background from opaque to half alpha, and any
+		// other slot fades back up to opaque. The tween is reset before from and to are set, so
+		// PlayForward starts from the new start value.
+		TweenAlpha fade = Panel_LevelBurgerFree.transform.FindChild(slotPath).GetComponent<TweenAlpha>();
+		fade.ResetToBeginning();
+		if (LevelDataManager.FoodTextValue2[boxIndex] == totalFood[boxIndex])
+		{
+			fade.from = 1f;
+			fade.to = 0.5f;
+		}
+		else
+		{
+			fade.from = 0.5f;
+			fade.to = 1f;
+		}
+		fade.PlayForward();
+	}
 }
